The refresh logic for the smoke-on-base unit screen repeats itself heavily. Each of the four fault slots has its own nearly identical block: the same name checks, the same timestamp format and the same single-error construction, with only the slot and resource key changing. A separate flag tracks "any fault found" alongside the list. The type key taken from the unit string is also parsed by hand in three places.

Consolidate this so a fault slot or the key rule can be changed in one place. The screen's output and its order must stay exactly as they are.

SetFaults rebuilds CurrentFaults from four slots on the smoke adaptor: LowBatteryHours, degradedChamberhours, CalibrationRepairHours and LostCalibrationHours. Each slot gets the same treatment. First an outer if checks !String.IsNullOrEmpty(Name) && Name.Length > 0. Then an inner if checks Name != "No Fault". Inside that, the block sets fault to true, creates a FaultEvent, and formats timestampdt with "dd/MM/yyyy-HH:mm:ss". It gives the event a fresh list holding one error with code 0 and the localized text for a resource key, copies the slot name, and adds the event to the list. The four copies differ only in the slot and the key: "Lowbatthrs", "degradedchamberhrs", "CalibrationrepairHours" and "LostCalHours". That is roughly fifty lines where about a dozen would do. Any later fix to the format or to the error shape has to be made four times, and a slip in one copy would be easy to miss.

The outer condition is also redundant. String.IsNullOrEmpty already rules out a zero-length string, so Name.Length > 0 can never be false once the first half passes. The real rule fits in one expression: the name is non-empty and is not "No Fault". I will move that rule into a small static predicate, IsActiveFault, and move the construction into CreateFaultEvent, which takes the name, the formatted time and the resource key. Each slot then becomes one guarded call. The doc comment on SetFaults, which lists the slots in check order, stays true because the four calls keep that order.

I considered having the helper take the slot object itself and read Name and timestampdt from it. I do not know the declared type of those slot properties. Binding the helper to a guessed type would be fragile, so I pass the plain values instead. For the same reason I pass the time as an already formatted string rather than as a DateTime. The call site still calls timestampdt.ToString with the format, exactly as it does now. The format string itself moves into a private constant, FaultTimeFormat, so the four call sites cannot drift apart.

The fault bool is a second source of truth. Today it is set to true in each branch that adds to CurrentFaults, so it is true exactly when the list is non-empty after the four checks. I will derive it as CurrentFaults.Count > 0. That removes four assignments and the chance of a future branch adding an event without setting the flag.

The if/else that follows sets four Visibility properties to opposite values in each branch. The order is NoFaults, FaultsAvail, NoCurrentFaults, CurrentFaultsAvail. I will turn each pair of assignments into one conditional expression and keep that order. The setters go through SetProperty, so the notifications still fire in the same sequence.

Evaluation order inside each slot matters a little. Today the Name checks run first, and timestampdt and the resource lookup are touched only when the slot is an active fault. With the guarded call the predicate still runs first. The ToString of timestampdt and the Application.Current.Resources lookup are inside the if body, so they still run only for active slots. Inside CreateFaultEvent the fields are set in the original order: time, then errors with the looked-up text, then name. If a resource key is missing, the same ToString on null throws at the same point, before the event is added.

The second duplication is the type key. cunit.CurrentUnitstr.Split(',').First().Split('[').Last() appears three times. It is the key for the hours conversion in ForcePropertyUpdate, the key for the image lookup when Cunit.Image is null, and the resource key in GetDeviceName. The comment beside the hours call even points out that it is "the same key used for the device name and the picture". That is the kind of invariant that should live in one method. I will add GetTypeKey(ICurrentUnit unit) next to GetDeviceName and route all three uses through it.

GetTypeKey takes the unit as a parameter instead of reading the field. GetDeviceName already takes an ICurrentUnit parameter named cunit that shadows the field, and I keep that signature as it is. Passing the unit keeps the helper honest about its input. The other two call sites pass the field cunit, which is the instance they used before. The note about UnitName moves onto GetTypeKey because it describes the parsing rule: UnitName indexes [1] and throws when there is no '[', while this key falls back to the whole field.

Here is an example of the key. With a unit string "a[b[c,d", the first comma field is "a[b[c". Splitting on '[' gives "a", "b" and "c", and Last() returns "c". That is true both before and after the change, for all three uses. With "abc,d" the field has no '[', so Split returns the single element "abc" and the key is "abc" in both versions. GetDeviceName then looks up Resources["abc"] exactly as it does now.

Here is an example of the faults. Suppose LowBatteryHours.Name is "No Fault", degradedChamberhours.Name is "Chamber", CalibrationRepairHours.Name is null and LostCalibrationHours.Name is "". Today only the degraded chamber block passes both checks. It adds one FaultEvent with the chamber timestamp, code 0 and the "degradedchamberhrs" text, and sets fault to true. NoFaults becomes Collapsed, FaultsAvail Visible, NoCurrentFaults Collapsed and CurrentFaultsAvail Visible. With the new lines, IsActiveFault returns false for "No Fault", true for "Chamber", and false for null and "". CreateFaultEvent builds the same single event. The count is 1, so fault is true, and the four conditionals produce the same four values in the same order. If all four names are "No Fault", both versions leave the list empty and the visibilities flip to the empty-message side.

Nothing public changes. The new members are private: FaultTimeFormat, IsActiveFault, CreateFaultEvent and GetTypeKey. CurrentFaults, the Visibility properties and the constructor signature stay as they are, so the UnitViewModel line that builds this view model with cu, ea, comms, cuser and log still compiles and behaves the same. The closing RaisePropertyChanged("CurrentFaults") in SetFaults stays, because the CurrentFaults setter raises "HistoricFaults" rather than its own name. The comment explaining that remains accurate.

I am deliberately leaving the ForcePropertyUpdate visibility pairs for alarms and activations alone. Their branches do not form a clean opposite pair: AlarmsAvail and NoAlarms are set in the non-empty branch and then separately by the LocalAlarms.Count == 0 check. Folding them would mix a behavioural question into what should be a pure restructuring. The comments beside the hours call and inside SetFaults need rewording so they describe the helpers rather than the inline expressions they replace.

A test should pin down the fault list and the flags for a few combinations of slot names: all "No Fault", a mix with null and empty names, and all four active. It should check the event order, the time strings in FaultTimeFormat, the single code-0 error and the resource text per slot, and the four Visibility values. A second test should set CurrentUnitstr to "a[b[c,d" and to "abc,d" and confirm that the DeviceName resource key, the hours conversion key and the GetImage key are "c" and "abc" respectively.

@@ -53,6 +53,11 @@
         private Visibility showTier3;
         private BitmapImage image;
 
+        /// <summary>
+        /// Timestamp format for every entry in CurrentFaults.
+        /// </summary>
+        private const string FaultTimeFormat = "dd/MM/yyyy-HH:mm:ss";
+
         public ICommand GetEepromCmd { get; set; }
 
         /// <summary>
@@ -615,10 +620,9 @@
 
             BatteryVoltageText = string.Format("{0} : {1}", Application.Current.Resources["batVolt"].ToString(), smokeData.Battery_Volts);
             DeviceName = GetDeviceName(cunit);
-            // The hours conversion receives the raw hours plus a type key. The key is taken from
-            // the text after the last '[' in the first comma field, the same key used for the
-            // device name and the picture.
-            string hoursSinceCalibration = Cunit.GetHoursSinceCalibrationConversion(smokeData.HoursSinceCalibration, cunit.CurrentUnitstr.Split(',').First().Split('[').Last());
+            // The hours conversion receives the raw hours plus the type key from GetTypeKey, the
+            // same key used for the device name and the picture.
+            string hoursSinceCalibration = Cunit.GetHoursSinceCalibrationConversion(smokeData.HoursSinceCalibration, GetTypeKey(cunit));
             HoursSinceCalibrationText = string.Format("{0} : {1}", Application.Current.Resources["HoursSinceCalibration"].ToString(), hoursSinceCalibration);
             TemperatureText = string.Format("{0} : {1}", Application.Current.Resources["Temp"].ToString(), smokeData.Temperature);
 
@@ -685,7 +689,7 @@
             }
             else
             {
-                Image = cunit.GetImage(cunit.CurrentUnitstr.Split(',').First().Split('[').Last());
+                Image = cunit.GetImage(GetTypeKey(cunit));
             }
 
             // Raised here as well as inside SetFaults, after the picture is set, so the fault list
@@ -731,12 +735,20 @@
         }
 
         /// <summary>
-        /// Uses the text after the last '[' in the first comma field as a resource key. Unlike
+        /// Returns the text after the last '[' in the first comma field of the unit string. Unlike
         /// UnitName, a field without '[' gives the whole field as the key rather than throwing.
         /// </summary>
+        private static string GetTypeKey(ICurrentUnit unit)
+        {
+            return unit.CurrentUnitstr.Split(',').First().Split('[').Last();
+        }
+
+        /// <summary>
+        /// Uses the type key as a resource key for the localized device name.
+        /// </summary>
         private string GetDeviceName(ICurrentUnit cunit)
         {
-            string type = cunit.CurrentUnitstr.Split(',').First().Split('[').Last();
+            string type = GetTypeKey(cunit);
             return Application.Current.Resources[type].ToString();
         }
 
@@ -750,83 +762,57 @@
             CurrentFaults = null;
 
             CurrentFaults = new List<FaultEvent>(); 
-            bool fault = false;
-            // A slot counts as a fault only when its Name is non-empty and differs from "No
-            // Fault". Each such slot adds one FaultEvent with its timestamp as
-            // day/month/year-hour:minute:second, a single error with code 0 and localized text,
-            // and the slot's own name.
-            if (!String.IsNullOrEmpty(this.smokeData.LowBatteryHours.Name) && this.smokeData.LowBatteryHours.Name.Length > 0)
-            {
-                if (this.smokeData.LowBatteryHours.Name != "No Fault")
-                {
-                    fault = true;
-                    FaultEvent lowBatThrs = new FaultEvent();
-                    lowBatThrs.time = this.smokeData.LowBatteryHours.timestampdt.ToString("dd/MM/yyyy-HH:mm:ss");
-                    lowBatThrs.errors = new List<error>();
-                    lowBatThrs.errors.Add(new error { code = 0, text = Application.Current.Resources["Lowbatthrs"].ToString() });
-                    lowBatThrs.name = this.smokeData.LowBatteryHours.Name;
-                    CurrentFaults.Add(lowBatThrs);
-                }
-            }
-            if (!String.IsNullOrEmpty(this.smokeData.degradedChamberhours.Name) && this.smokeData.degradedChamberhours.Name.Length > 0)
-            {
-                if (this.smokeData.degradedChamberhours.Name != "No Fault")
-                {
-                    fault = true;
-                    FaultEvent degradedChamber = new FaultEvent();
-                    degradedChamber.time = this.smokeData.degradedChamberhours.timestampdt.ToString("dd/MM/yyyy-HH:mm:ss");
-                    degradedChamber.errors = new List<error>();
-                    degradedChamber.errors.Add(new error { code = 0, text = Application.Current.Resources["degradedchamberhrs"].ToString() });
-                    degradedChamber.name = this.smokeData.degradedChamberhours.Name;
-                    CurrentFaults.Add(degradedChamber);
-                }
-            }
-            if (!String.IsNullOrEmpty(this.smokeData.CalibrationRepairHours.Name) && this.smokeData.CalibrationRepairHours.Name.Length > 0)
-            {
-                if (this.smokeData.CalibrationRepairHours.Name != "No Fault")
-                {
-                    fault = true;
-                    FaultEvent calibrateRepair = new FaultEvent();
-                    calibrateRepair.time = this.smokeData.CalibrationRepairHours.timestampdt.ToString("dd/MM/yyyy-HH:mm:ss");
-                    calibrateRepair.errors = new List<error>();
-                    calibrateRepair.errors.Add(new error { code = 0, text = Application.Current.Resources["CalibrationrepairHours"].ToString() });
-                    calibrateRepair.name = this.smokeData.CalibrationRepairHours.Name;
-                    CurrentFaults.Add(calibrateRepair);
-                }
-            }
-            if (!String.IsNullOrEmpty(this.smokeData.LostCalibrationHours.Name) && this.smokeData.LostCalibrationHours.Name.Length > 0)
-            {
-                if (this.smokeData.LostCalibrationHours.Name != "No Fault")
-                {
-                    fault = true;
-                    FaultEvent lostCal = new FaultEvent();
-                    lostCal.time = this.smokeData.LostCalibrationHours.timestampdt.ToString("dd/MM/yyyy-HH:mm:ss");
-                    lostCal.errors = new List<error>();
-                    lostCal.errors.Add(new error { code = 0, text = Application.Current.Resources["LostCalHours"].ToString() });
-                    lostCal.name = this.smokeData.LostCalibrationHours.Name;
-                    CurrentFaults.Add(lostCal);
-                }
+            // Each slot whose name passes IsActiveFault adds one FaultEvent built by
+            // CreateFaultEvent from its name, its timestamp and a localized text key.
+            if (IsActiveFault(this.smokeData.LowBatteryHours.Name))
+            {
+                CurrentFaults.Add(CreateFaultEvent(this.smokeData.LowBatteryHours.Name, this.smokeData.LowBatteryHours.timestampdt.ToString(FaultTimeFormat), "Lowbatthrs"));
+            }
+            if (IsActiveFault(this.smokeData.degradedChamberhours.Name))
+            {
+                CurrentFaults.Add(CreateFaultEvent(this.smokeData.degradedChamberhours.Name, this.smokeData.degradedChamberhours.timestampdt.ToString(FaultTimeFormat), "degradedchamberhrs"));
+            }
+            if (IsActiveFault(this.smokeData.CalibrationRepairHours.Name))
+            {
+                CurrentFaults.Add(CreateFaultEvent(this.smokeData.CalibrationRepairHours.Name, this.smokeData.CalibrationRepairHours.timestampdt.ToString(FaultTimeFormat), "CalibrationrepairHours"));
+            }
+            if (IsActiveFault(this.smokeData.LostCalibrationHours.Name))
+            {
+                CurrentFaults.Add(CreateFaultEvent(this.smokeData.LostCalibrationHours.Name, this.smokeData.LostCalibrationHours.timestampdt.ToString(FaultTimeFormat), "LostCalHours"));
             }
             // Any one fault shows both the general and the current fault sections; with no faults
             // both show their empty messages.
-            if (fault)
-            {
-                this.NoFaults = Visibility.Collapsed;
-                this.FaultsAvail = Visibility.Visible;
-                this.NoCurrentFaults = Visibility.Collapsed;
-                this.CurrentFaultsAvail = Visibility.Visible;
-            }
-            else
-            {
-                this.NoFaults = Visibility.Visible;
-                this.FaultsAvail = Visibility.Collapsed;
-                this.NoCurrentFaults = Visibility.Visible;
-                this.CurrentFaultsAvail = Visibility.Collapsed;
-            }
+            bool fault = CurrentFaults.Count > 0;
+            this.NoFaults = fault ? Visibility.Collapsed : Visibility.Visible;
+            this.FaultsAvail = fault ? Visibility.Visible : Visibility.Collapsed;
+            this.NoCurrentFaults = fault ? Visibility.Collapsed : Visibility.Visible;
+            this.CurrentFaultsAvail = fault ? Visibility.Visible : Visibility.Collapsed;
             // Needed because the CurrentFaults setter does not raise its own name, so without this
             // the view would keep showing the list object it already had.
             RaisePropertyChanged("CurrentFaults");
 
         }
+
+        /// <summary>
+        /// A slot counts as a fault only when its Name is non-empty and differs from "No Fault".
+        /// </summary>
+        private static bool IsActiveFault(string name)
+        {
+            return !String.IsNullOrEmpty(name) && name != "No Fault";
+        }
+
+        /// <summary>
+        /// Builds one FaultEvent with the given time, a single error with code 0 and the localized
+        /// text for the resource key, and the slot's own name.
+        /// </summary>
+        private FaultEvent CreateFaultEvent(string name, string time, string resourceKey)
+        {
+            FaultEvent faultEvent = new FaultEvent();
+            faultEvent.time = time;
+            faultEvent.errors = new List<error>();
+            faultEvent.errors.Add(new error { code = 0, text = Application.Current.Resources[resourceKey].ToString() });
+            faultEvent.name = name;
+            return faultEvent;
+        }
     }
 }
